Cutscene tests cannot shape the level they run in. The kit's level loader gives every master clip a length of ten seconds. It always hands the manager ten one-second voice clips and never gives it anything to deactivate. It always creates the press-to-advance prompt. So there is no way to test a short or long cutscene, a small set of sound clips, hiding scene objects during a cutscene, or a level without the prompt. I want tests to be able to describe these parts of the level when they load it. Existing calls must keep building exactly the level they build today.

The level loader registers a scene whose factory builds the MCP (only when none is tagged yet), the camera scroll, the UI, the player and a cutscene manager. It then loads that scene and returns the manager. Everything the manager is given there is fixed. `objectsToDeactivate` is an empty array. Each cutscene's `animName` is added to the master `Animation` with a length of `10f`. `audioClips` is always ten clips named "clip0" to "clip9", each one second long. "PressToAdvanceText" with a `GUITexture` is always made. A test can pick the cutscenes through the `cutscenes` delegate, but it has no say over any of the rest.

That blocks several tests a maintainer of the cutscene code would want. If all master clips last ten seconds, nothing can check how the manager behaves when one cutscene is much shorter than another. An empty `objectsToDeactivate` means the deactivation path never runs against a real object. Ten fixed audio clips mean nobody can check how a level with only a couple of voice clips behaves. The prompt being always present means its absence is never exercised.

Patching the manager after `Level` returns looks like the obvious workaround, but it comes too late. `Level` calls `Engine.LoadScene` before it returns `csm`. The manager's start-up code has then probably already run, read the master clip lengths and looked up its objects. So the description has to reach the scene factory before the scene loads.

I also considered adding optional parameters to the existing `Level(string, System.Func<Cutscene[]>)`. That changes the method's signature, and it would turn into a long positional list of lengths, counts and flags that is hard to read at the call site. Instead I give the kit a small nested class, `LevelSetup`, whose field defaults are exactly the values the loader hard-codes now: `clipLength = 10f`, an empty per-animation length table, `audioClipCount = 10`, `audioClipLength = 1f`, an empty `deactivate` list and `pressToAdvance = true`. The two-argument `Level` stays and forwards to a new three-argument overload with a fresh `LevelSetup`. Every current caller therefore builds the same level as before.

Per-cutscene lengths go in a `Dictionary<string, float>` keyed by `animName`, because that is the key the master `Animation` already uses. A fluent `Length(animName, length)` returns the setup so a test can chain several lengths in one expression. `LengthOf(animName)` returns the override if there is one and `clipLength` otherwise. The dictionary needs `System.Collections.Generic`, so that import goes at the top of the file next to `UnityEngine`.

The objects to deactivate are given as names. The loader makes each one with `Scene.Make` inside the scene factory and puts them into `objectsToDeactivate` in the same order. Taking names rather than `GameObject`s matters because the objects have to exist in the loaded scene. An object a test made before calling `Level` would belong to whatever scene was current then. I do not look names up among existing objects, because the kit has no lookup by name besides `Transform.Find` under a known parent. A test that wants to check deactivation only needs an object that the manager owns and that nothing else touches, and a freshly made one fits that. The doc comment on the field says so.

The audio clips keep their "clip" + index names, so a test that refers to a clip by index still finds it. Only the count and the length come from the setup. The prompt is made only when `pressToAdvance` is true, which is the default.

Here is a concrete case with two cutscenes whose `animName`s are "intro" and "outro". Through the present loader, or through the two-argument overload afterwards, both master clips are `10f` long, `audioClips` holds ten one-second clips, `objectsToDeactivate` has length 0 and "PressToAdvanceText" exists. Now a test passes `new CutsceneKit.LevelSetup { audioClipCount = 2, audioClipLength = 0.5f, deactivate = new[] { "Boss" } }.Length("outro", 3f)`. Then "intro" is `10f` long, "outro" is `3f`, `audioClips` is "clip0" and "clip1" at half a second each, `objectsToDeactivate` holds a single object named "Boss", and the prompt is still made.

A second case sets `pressToAdvance = false` with no other changes. The level is the same as the default one except that "PressToAdvanceText" is never created. That is how a test can pin down whether the manager copes without the prompt.

There are a few edge cases. If two cutscenes share an `animName`, the master clip is still added twice, as it is today, and both additions get the same length, because the length depends only on the name. A length set for a name that no cutscene uses is simply never read. An `audioClipCount` of zero gives an empty array, which the manager may or may not tolerate. That is a fair thing for a test to ask, so I do not clamp it. A negative count fails when the array is created, which is the honest result for a nonsense setup. The scene factory captures the setup object itself, not copies of its values. If the engine reloads the registered scene, it reads the setup as it is at that moment, so a test that changes its setup between loads gets the changed level. That seems the right behaviour for a test helper.

The order in which the scene gets its objects changes only when a test asks for objects to deactivate. Those objects are made just before `cutscenes()` runs, at the point where `objectsToDeactivate` has always been assigned. With an empty list nothing new is made, and the default scene contains the same objects in the same order as now.

The comment at the top of the file describes what the kit builds for a level. It should say that the manager's clips, voice clips, objects to deactivate and prompt follow a setup whose defaults match the old fixed values. The summary on `Level` gets the same treatment, and the two-argument overload gets its own short summary saying it uses the default setup.

A test for this should pin down three things. First, the default path: the two-argument `Level` still gives ten one-second audio clips, master clips of length `10f` and an empty deactivation list. Second, per-name lengths: an override applies only to its own `animName` and the others fall back to `clipLength`. Third, deactivation: with `deactivate` set, the named objects exist, are the manager's `objectsToDeactivate` in the given order, and end up inactive while a cutscene plays. A further case with `pressToAdvance` false shows the level loads without the prompt.

@@ -1,5 +1,8 @@
 // The host's content for a level with cutscenes: the MCP, camera, UI, player and the cutscene manager
 // with its master clips, fade, letterbox bars and press-to-advance prompt, and the actors its events name.
+// A LevelSetup sets the master clip lengths, voice clips, objects to deactivate and whether the prompt exists;
+// its defaults build the level every test used before.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class CutsceneKit
@@ -9,6 +12,33 @@
 		"RyoValueUITextDefeat TotalScoreValue RyoStoreText CurrentDamageValueText CurrentHealthValueText CurrentArmorValueText DamageUpgradeMeter HealthUpgradeMeter ArmorUpgradeMeter " +
 		"MainPauseScreen BuyUpgradesScreen PlayScreen SupportScreen DefeatScreen VictoryScreen HelpScreen UnlocksScreen BowAndArrowScreen " +
 		"PowerAttackSelectScreen AttackUnlockInGameScreen CombosScreen UnlockCodeScreen").Split(' ');
+
+	/// <summary>What the level's cutscene manager is given; the defaults are the values the level always had.</summary>
+	public class LevelSetup
+	{
+		/// <summary>Length in seconds of each master clip whose animName has no length of its own.</summary>
+		public float clipLength = 10f;
+		public Dictionary<string, float> clipLengths = new Dictionary<string, float>();
+		/// <summary>How many voice clips ("clip0", "clip1", ...) the manager holds and how long each one lasts.</summary>
+		public int audioClipCount = 10;
+		public float audioClipLength = 1f;
+		/// <summary>Names of fresh objects made in the level and handed to the manager to deactivate, in this order.</summary>
+		public string[] deactivate = new string[0];
+		/// <summary>Whether the level has the press-to-advance prompt.</summary>
+		public bool pressToAdvance = true;
+
+		public LevelSetup Length(string animName, float length)
+		{
+			clipLengths[animName] = length;
+			return this;
+		}
+
+		public float LengthOf(string animName)
+		{
+			float length;
+			return clipLengths.TryGetValue(animName, out length) ? length : clipLength;
+		}
+	}
 
 	public static GameObject Mcp()
 	{
@@ -96,8 +126,15 @@
 		return cs;
 	}
 
-	/// <summary>Loads the level: MCP, camera, UI, player, then the manager whose master clips are the cutscenes' animNames.</summary>
+	/// <summary>Loads the level with the default setup.</summary>
 	public static CutsceneManager Level(string level, System.Func<Cutscene[]> cutscenes)
+	{
+		return Level(level, cutscenes, new LevelSetup());
+	}
+
+	/// <summary>Loads the level: MCP, camera, UI, player, then the manager whose master clips are the cutscenes' animNames,
+	/// with clip lengths, voice clips, objects to deactivate and the prompt taken from setup.</summary>
+	public static CutsceneManager Level(string level, System.Func<Cutscene[]> cutscenes, LevelSetup setup)
 	{
 		CutsceneManager csm = null;
 		Engine.RegisterScene(level, () =>
@@ -111,16 +148,17 @@
 			Animation master = go.AddComponent<Animation>();
 			go.AddComponent<AudioSource>();
 			csm = go.AddComponent<CutsceneManager>();
-			csm.objectsToDeactivate = new GameObject[0];
+			csm.objectsToDeactivate = new GameObject[setup.deactivate.Length];
+			for (int i = 0; i < setup.deactivate.Length; i++) csm.objectsToDeactivate[i] = Scene.Make(setup.deactivate[i]);
 			csm.cutscenes = cutscenes();
-			foreach (Cutscene cs in csm.cutscenes) master.AddClip(cs.animName, 10f);
-			csm.audioClips = new AudioClip[10];
-			for (int i = 0; i < 10; i++) csm.audioClips[i] = new AudioClip { name = "clip" + i, length = 1 };
+			foreach (Cutscene cs in csm.cutscenes) master.AddClip(cs.animName, setup.LengthOf(cs.animName));
+			csm.audioClips = new AudioClip[setup.audioClipCount];
+			for (int i = 0; i < setup.audioClipCount; i++) csm.audioClips[i] = new AudioClip { name = "clip" + i, length = setup.audioClipLength };
 			csm.fade = Scene.Make("Fade");
 			csm.fade.AddComponent<GUITexture>().color = Color.black;
 			csm.letterboxTop = Scene.Make("LetterboxTop");
 			csm.letterboxBottom = Scene.Make("LetterboxBottom");
-			Scene.Make("PressToAdvanceText").AddComponent<GUITexture>();
+			if (setup.pressToAdvance) Scene.Make("PressToAdvanceText").AddComponent<GUITexture>();
 		});
 		Engine.LoadScene(level);
 		return csm;
